Building the condition for a user-log request is easy to get wrong. A caller who fills in SpecifiedNo but forgets SpecifiedNoSpecified sends a request without the number, and nothing signals it. The two range types can only be filled field by field as well, so every caller repeats the same assignments.

Let callers state a condition by offset, by index range or by specified number in a single step, with only the intended selector sent and the number never lost. Code that assigns the fields directly must keep working, and the XML for a given set of field values must not change.

The awkward part of this request is the condition object. OffsetRange and IndexRange follow the null rule, so leaving one unset keeps it off the wire. SpecifiedNo cannot follow that rule because it is a number, so it has a companion, SpecifiedNoSpecified, and the serializer writes the number only while that flag is true. The comment on the flag already says that a SpecifiedNo of 42 with the flag left false is dropped. The behaviour is documented, but a caller who misses the comment gets no exception and no warning, only a request that asks for something else.

Take that value through the present lines. A caller creates an ObtainCondition, sets Type, sets SpecifiedNo to 42 and sends it. The flag is still false, its default, so the output has no SpecifiedNo element at all. To get the number out, the caller must also set SpecifiedNoSpecified to true. With BySpecifiedNo(type, 42) the number and the flag are set together, so the element goes out with 42. The same holds for BySpecifiedNo(type, 0): the flag is true, so an explicit 0 is written and not confused with an unset number.

The ranges have a milder form of the problem. IndexRange has a Start and an End, OffsetRange has a Start and a Length, and neither offers anything but the implicit parameterless constructor. A caller makes the range, assigns two fields, makes the condition and attaches the range. If one assignment is forgotten, the bound goes out as 0, because both bounds are value types with no flag beside them. A constructor that takes both bounds makes it impossible to leave one out by accident.

So I want one static method on ObtainCondition per kind of selector: ByOffset, ByIndex and BySpecifiedNo. Each starts from a fresh condition, sets Type and fills in exactly one selector. For instance, ByOffset(type, -100, 100) gives an OffsetRange with Start -100 and Length 100, a null IndexRange and a false SpecifiedNoSpecified, so the only selector in the XML is the offset range. Today the same result takes two objects and four assignments.

The obvious alternative is to turn SpecifiedNo into a property whose setter raises the flag. I reject it because it changes what existing code does. A caller who assigns the number and deliberately leaves the flag false would suddenly send the element. It would also replace a public field with a property, which breaks anything already compiled against the field or passing it by ref. Separate methods leave the old path exactly as it is and give new code a safer one.

The constructors need some care. Once a class declares any constructor, C# no longer supplies the parameterless one, and XmlSerializer refuses a type that lacks it. Existing code that writes new IndexRange() or new OffsetRange() would stop compiling too. Both range classes therefore get an explicit empty constructor beside the two-argument one, and it leaves both fields at 0 just as the implicit one does. ObtainCondition gets only static methods, so its implicit constructor survives and needs no such treatment.

The wire format deserves the most caution here, since elements are written in declaration order. I add no public field or property and move none; constructors and static methods are not part of what XmlSerializer writes. The same field values therefore produce the same elements in the same order. BeginAppReqGetUserLog keeps accepting a TypeAppReqGetUserLog as it does now, and a condition made by one of the new methods is an ordinary ObtainCondition that probably just gets assigned into that request.

I deliberately leave out range checks. In an IndexRange the Start is signed and the End is unsigned, so a negative Start is expressible and may well mean something to the service; whether it does still has to be checked against the service description. Rejecting such a value, or an End below Start, would put a rule into the client that these types do not state. The parameters keep the field types, long and ulong, so no value that can be assigned today is shut out. Combining selectors also stays possible by setting fields directly, because I do not know that the service forbids it.

The comments should point at the safer path. The description of ObtainCondition says the caller controls which parts appear by setting only those, which stays true, and it gains a sentence about the new methods. The comment on the flag keeps its warning about 42, since direct assignment still behaves that way, and mentions BySpecifiedNo. The overview at the top needs a short remark that constructors and static methods do not affect the XML.

A test should serialize the result of each method and look at the elements. BySpecifiedNo with 42 and with 0 must both yield SpecifiedNo and neither range; ByOffset and ByIndex must each yield their own range with both bounds and no SpecifiedNo. One more case should assign SpecifiedNo directly with the flag left false and confirm that the element is still absent, and a round trip of both range types would pin the need for the empty constructors.

@@ -4,7 +4,8 @@
  * TypeHeaderReq is the SOAP header sent alongside it. Each public field is written as an
  * unqualified child element in declaration order, so reordering fields changes element order on
  * the wire. A null reference field is left out. A value-type field is always written, even as 0,
- * unless a matching ...Specified flag says otherwise.
+ * unless a matching ...Specified flag says otherwise. Constructors and static methods are only a
+ * convenience for callers and have no effect on the XML.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetUserLog {
     using System.Xml.Serialization;
@@ -21,6 +22,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ulong End;
+        
+        /// <summary>
+        /// Leaves both bounds at 0. XmlSerializer requires a parameterless constructor.
+        /// </summary>
+        public IndexRange() {
+        }
+        
+        /// <summary>
+        /// Sets both bounds as given, without checking them against each other.
+        /// </summary>
+        public IndexRange(long start, ulong end) {
+            this.Start = start;
+            this.End = end;
+        }
     }
 
     /// <summary>
@@ -35,12 +50,27 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long Length;
+        
+        /// <summary>
+        /// Leaves Start and Length at 0. XmlSerializer requires a parameterless constructor.
+        /// </summary>
+        public OffsetRange() {
+        }
+        
+        /// <summary>
+        /// Sets Start and Length as given, without checking them.
+        /// </summary>
+        public OffsetRange(long start, long length) {
+            this.Start = start;
+            this.Length = length;
+        }
     }
 
     /// <summary>
     /// OffsetRange and IndexRange are omitted when null, and SpecifiedNo is omitted unless
     /// SpecifiedNoSpecified is true. A caller therefore controls which parts appear by setting only
-    /// those.
+    /// those. ByOffset, ByIndex and BySpecifiedNo each build a condition with exactly one of the
+    /// three.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class ObtainCondition {
@@ -59,10 +89,42 @@
         
         /// <summary>
         /// XmlSerializer's Specified convention: SpecifiedNo is written only while this is true, so
-        /// a SpecifiedNo of 42 with this left false is dropped from the request.
+        /// a SpecifiedNo of 42 with this left false is dropped from the request. BySpecifiedNo sets
+        /// both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpecifiedNoSpecified;
+        
+        /// <summary>
+        /// A condition whose only selector is an OffsetRange.
+        /// </summary>
+        public static ObtainCondition ByOffset(EnumType type, long start, long length) {
+            ObtainCondition condition = new ObtainCondition();
+            condition.Type = type;
+            condition.OffsetRange = new OffsetRange(start, length);
+            return condition;
+        }
+        
+        /// <summary>
+        /// A condition whose only selector is an IndexRange.
+        /// </summary>
+        public static ObtainCondition ByIndex(EnumType type, long start, ulong end) {
+            ObtainCondition condition = new ObtainCondition();
+            condition.Type = type;
+            condition.IndexRange = new IndexRange(start, end);
+            return condition;
+        }
+        
+        /// <summary>
+        /// A condition whose only selector is SpecifiedNo, which is written even when it is 0.
+        /// </summary>
+        public static ObtainCondition BySpecifiedNo(EnumType type, ulong specifiedNo) {
+            ObtainCondition condition = new ObtainCondition();
+            condition.Type = type;
+            condition.SpecifiedNo = specifiedNo;
+            condition.SpecifiedNoSpecified = true;
+            return condition;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
